Entering a gameplay scene without a Player-tagged Fighter, or calling Use_MOVIE outside gameplay, crashes with a bare null reference that names neither the scene nor the cause. These cases should log a clear error and skip the step, leaving the store untouched.

Today OnLevelWasLoaded marks scenes 2 and 8 as gameplay and chains `GameObject.FindWithTag("Player").GetComponent<global::Fighter>()` straight into `fighter.attachments`. If the scene has no object tagged Player, or that object has no Fighter, the chain throws a NullReferenceException. The message does not say which scene or which lookup failed. Use_MOVIE has the same weakness. It calls `fighter.UseMovieToReborn()` with no check, so calling it from a non-gameplay scene throws. The movie is still kept, but only because the exception happens before `StoreInventory.TakeItem`. The GameManager probably calls Use_MOVIE from gameplay. Nothing in the method enforces that, though.

I want to split the chained lookup into its two steps and check each one. Each failure gets a `Debug.LogError` that names the scene number and which part was missing. Then the method returns with `inGame` set to false and `fighter` cleared. Setting `inGame` to false matters because Update relies on it to decide whether to touch `moviesCount_Text`. I considered wrapping the whole body in a try/catch. That still reports a generic exception, and it could hide real failures inside `attachments`, so explicit checks are clearer. In Use_MOVIE I add a `fighter == null` check before the reborn call. It logs and returns without taking a movie. Unity's overloaded `==` also catches a Fighter that was destroyed with a previous scene, which plain C# null checks would miss.

Example: loading level 2 with no Player object currently throws NullReferenceException. With the change it logs "no object tagged Player in gameplay scene 2", and afterwards inGame is false and fighter is null. Another example: calling Use_MOVIE from the menu with movie_temp at 3 currently throws, and the balance stays as it was. With the change it logs an error, the balance is still unchanged, and nothing is thrown. The successful paths are unchanged: a valid Player and Fighter still set `moviesCount_Text`, and a present fighter still reborns and takes one movie.

Both doc comments describe the throwing behaviour, so I mend them. A test should load a gameplay scene without a Player and assert inGame is false. It should also call Use_MOVIE with no fighter and assert the movie balance is unchanged and no exception escapes.

@@ -27,13 +27,25 @@
 }
 
 /// <summary>
-/// Scenes 2 and 8 count as gameplay. There, an object tagged Player must exist and carry a Fighter,
-/// or the lookup throws.
+/// Scenes 2 and 8 count as gameplay. There, an object tagged Player must exist and carry a Fighter;
+/// otherwise an error naming the scene is logged and the scene is treated as not in game.
 /// </summary>
 void	OnLevelWasLoaded(	int level){
 	inGame = level ==2 || level==8;
 	if(inGame){
-	fighter = GameObject.FindWithTag("Player").GetComponent<global::Fighter>();
+	GameObject player = GameObject.FindWithTag("Player");
+	if(player == null){
+		Debug.LogError("InAppPurchace: no object tagged Player in gameplay scene " + level);
+		fighter = null;
+		inGame = false;
+		return;
+	}
+	fighter = player.GetComponent<global::Fighter>();
+	if(fighter == null){
+		Debug.LogError("InAppPurchace: Player in gameplay scene " + level + " has no Fighter component");
+		inGame = false;
+		return;
+	}
 	moviesCount_Text = fighter.attachments.moviesCount_Text;
 	}
 }
@@ -240,13 +252,18 @@
 
 
 	/// <summary>
-	/// Requires a fighter, so it works only in a gameplay scene. It takes one movie straight from
+	/// Requires a fighter, so it works only in a gameplay scene; without one it logs an error and
+	/// takes nothing. It takes one movie straight from
 	/// Soomla; movie_temp changes only when the next poll sees the lower balance and resets it.
 	/// </summary>
 	public void	Use_MOVIE(){
 Debug.Log("use movie");
 			if(PlayerPrefs.GetInt("movie_temp") >0 )
 			{ 
+				if(fighter == null){
+					Debug.LogError("InAppPurchace: Use_MOVIE called without a Fighter (not in a gameplay scene); no movie taken");
+					return;
+				}
 				fighter.UseMovieToReborn();
 				StoreInventory.TakeItem(InAppAssets.MOVIE_MAIN_ID,1);
 		}
